The shared test helpers can only reach controls placed directly on a form. Clicking a button or filling a field that sits inside a panel or group box finds nothing, and the test dies with a bare null reference that does not say which control or form was meant. Key presses always go to the form's first control, whatever the test wants to focus. Tests should be able to reach any named control on a form, however deeply nested, and send a key to a chosen control. A wrong name should fail with a message naming the control and the form.

Every helper that touches a control goes through the form's own indexer. `LogIn` sets the text of `login.Controls["cbUserName"]` and `login.Controls["tbxPassword"]` and clicks `login.Controls["btnLogin"]`. `Click` casts `form.Controls[button]` to a `Button`. That indexer only looks at the form's direct children. A button inside a `GroupBox` or `Panel` is a child of that container, so the indexer returns null. The cast to `Button` lets null through, and `PerformClick` then throws a `NullReferenceException`.

Take `Helpers.Click(plc, "btnSend")` as an example. It works today only because `btnSend` probably sits straight on the form. If a test needs a button inside a group box, or the designer moves `btnSend` into a panel, the same call dies with a null reference. The message gives no hint that the name was not found, or on which form.

`PressKey` has a similar gap. Its comment speaks of a key pressed while a control of the form has the focus, but it always hands WM_KEYDOWN (0x0100) straight to the `WndProc` of `form.Controls[0]`. That is whatever control happens to come first in the collection. A test that needs a key on one particular text box has no way to say so.

The cleanest fix is one lookup that searches the whole form. `Control.ControlCollection.Find(name, true)` already walks all nested children. It matches on `Name` without regard to case, as the indexer does. It also collects matches at the current level before it recurses. So a control placed straight on the form comes back first, and taking the first match keeps today's answer for every name that resolves today. I wrap this in a public generic helper that returns the control as the requested type. It throws an `ArgumentException` when nothing matches, or when the match is of another type. The message carries the control name, `form.Name` (probably the form's class name from the designer) and, for a type mismatch, both type names. `LogIn` and `Click` both go through this helper. I put it next to `Field`, the other lookup-by-name accessor.

I considered sprinkling `Controls.Find` into each caller instead. That would repeat the empty-result check and lose the clear error in each place. I also considered a custom recursive walk, but `Find` already does that walk in a well-defined order.

For keys, I keep `PressKey(Form, Keys)` exactly as it is in effect: it still targets `form.Controls[0]`. `NavigationTests` and `PlcTests` press F4 through it, and they must keep hitting the same control. I add an overload `PressKey(Form, string, Keys)` that finds the named control anywhere on the form. Both overloads share a private method that builds and dispatches the message, the same way the present code does. I also rewrite the comment on the old overload so it says plainly that the key goes to the first control. The new overload's comment says the named control gets the key. The name goes before the key so the call reads like "on this form, at this control, press this key". There is no ambiguity with the two-argument form, because `Keys` and `string` do not convert into each other.

As for edge cases, callers pass names that exist at the top level today, so their results do not change. The one visible difference is the exception for a missing name. It becomes a descriptive `ArgumentException` in place of a `NullReferenceException`, and that is the point of the task. `LogIn` asks for `Control` when it sets text, because `cbUserName` is probably a combo box and only `Text` is needed. It asks for `Button` only where it calls `PerformClick`. If `Find` is asked for a `Button` but hits a label of that name, it now names both types rather than failing inside a cast. Duplicate names nested in different containers resolve to the first found, a direct child before any grandchild, which matches what the indexer would pick at the top.

The class summary says the helpers share the users and the forms left open. I extend it to mention reaching controls by name, so it does not go stale.

A test should pin down three things. Clicking a button nested inside a container on some form now fires its handler. `PressKey` with a control name delivers the key to that control and not to `Controls[0]`. A misspelled name such as "btnSnd" on the PLC form throws an `ArgumentException` whose message contains "btnSnd". For `Helpers.Click(plc, "btnSend")`, the old and new lines must both click the same top-level button.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// What the tests share: the users of the SQL Server stand-in, and the forms left open.
+    /// What the tests share: the users of the SQL Server stand-in, the forms left open, and
+    /// the controls of those forms, found by name however deep in panels they sit.
     /// </summary>
     static class Helpers
     {
@@ -54,23 +55,36 @@
         {
             frmLogin login = new frmLogin();
             login.Show();
-            login.Controls["cbUserName"].Text = user;
-            login.Controls["tbxPassword"].Text = password;
-            ((Button)login.Controls["btnLogin"]).PerformClick();
+            Find<Control>(login, "cbUserName").Text = user;
+            Find<Control>(login, "tbxPassword").Text = password;
+            Find<Button>(login, "btnLogin").PerformClick();
             return OpenForm<frmMainMenu>();
         }
 
         public static void Click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            Find<Button>(form, button).PerformClick();
         }
 
         /// <summary>
-        /// A key pressed while a control of the form has the focus, as the terminal's keypad sends it.
+        /// A key pressed while a control of the form has the focus, as the terminal's keypad sends it;
+        /// the key goes to the form's first control.
         /// </summary>
         public static void PressKey(Form form, Keys key)
         {
-            Control focused = form.Controls[0];
+            SendKeyDown(form.Controls[0], key);
+        }
+
+        /// <summary>
+        /// A key pressed while the named control has the focus, wherever on the form it sits.
+        /// </summary>
+        public static void PressKey(Form form, string control, Keys key)
+        {
+            SendKeyDown(Find<Control>(form, control), key);
+        }
+
+        static void SendKeyDown(Control focused, Keys key)
+        {
             Message message = Message.Create(focused.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(focused, new object[] { message });
         }
@@ -115,5 +129,24 @@
         {
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
+
+        /// <summary>
+        /// The control of that name anywhere on the form, inside panels and group boxes too; a
+        /// control placed straight on the form is found first, as the form's own indexer finds it.
+        /// </summary>
+        public static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named " + name + " on " + form.Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException("The control named " + name + " on " + form.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            }
+            return control;
+        }
     }
 }
